When a zombie lets go of its balloon, the balloon starts floating upward but is destroyed after 2 seconds, while its upward move is set to take 3 seconds. It vanishes mid-flight, which looks like a glitch. The float height and duration and the pop delay are fixed numbers, so designers cannot tune them per balloon or per wave. The float-away balloon should stay until its move has finished. The height, duration, an optional extra linger and the pop delay should be adjustable in the inspector and from spawning code. Popping should keep its current 2-second default.

BalloonControl has two exits, and both end the same way. Fly lets the zombie drop away and starts `transform.DOLocalMoveY(16, 3)`, a DOTween move to local Y 16 that lasts three seconds. Boom pops the balloon, spawns an effect and hides `balloon/balloon1`. Each also runs `StartCoroutine(DestroyAfter())`. DestroyAfter reparents the balloon out of a "Wave" container straight away, yields `new WaitForSeconds(2.0f)` and destroys the game object. The comment above the tween in Fly already admits the flaw: the 2-second destroy removes the balloon before the 3-second tween is done.

The cause is that one hard-coded delay serves two cases with different needs. For a pop, 2 seconds is about the time to show the burst effect while the balloon mesh is already hidden, and nothing visible depends on the exact figure. For a fly-away the balloon is the thing on screen, and the right lifetime is the length of its own tween. The two numbers sit in separate places, 2.0f in DestroyAfter and 3 in Fly, so nothing keeps them in step. Changing one quietly breaks the other.

Take the default case as it stands. Fly starts a move toward Y 16 over 3 seconds. At 2 seconds the object is destroyed part-way there, and the player sees the balloon blink out in mid-air. After the change, with defaults height 16, duration 3 and linger 0, Fly waits 3 + 0 = 3 seconds before destroying, so the balloon gets to Y 16 first. A pop waits `popDestroyDelay`, which defaults to 2, the same as now. Suppose spawning code calls the new fly-away setter with height 20, duration 4 and linger 0.5. The balloon then moves to local Y 20 over 4 seconds and is destroyed at 4.5 seconds.

I want DestroyAfter to take the delay as a parameter instead of reading a field. Its two callers need different values, and a parameter makes each call site say what it waits for. Fly passes the tween duration plus the linger, and Boom passes `popDestroyDelay`. The reparent at the start of DestroyAfter is unchanged and still runs synchronously when the coroutine starts. The Boom comment that depends on that ordering, where the later parent-name check sees the new parent, therefore stays true.

One option the code suggests is to hook the destroy onto the tween itself with an OnComplete callback in Fly, and keep the coroutine only for Boom. That would split destruction into two mechanisms, and the "Wave" reparent inside DestroyAfter would then run only on the pop path. Fly never moves the balloon itself out of a Wave parent. Only DestroyAfter does that for the balloon, so dropping the coroutine from Fly would change where the balloon sits while it floats. Keeping the coroutine on both paths and passing the right number keeps that reparent exactly as it is.

A second option is to keep one delay and simply raise it to 3. That lengthens the pop case, where the effect and hidden mesh leave nothing to watch, and it still couples the two numbers. Separate fields avoid both problems.

For configuration I am adding public fields with the current numbers as defaults, since the class already exposes `parent_` publicly for the inspector: `popDestroyDelay` = 2, `flyAwayHeight` = 16, `flyAwayDuration` = 3 and `flyAwayLinger` = 0. Spawning code already calls SetType on a balloon, so I am adding two setters in the same style. One sets the fly-away height, duration and linger, and the other sets the pop delay. They sit next to SetType, where a spawner would look for them.

Negative values need a decision. A negative WaitForSeconds simply returns on the next frame. A negative DOTween duration is not meaningful. I clamp in three places. The setters store `Mathf.Max(0f, …)`. An OnValidate clamps the fields when they are edited in the inspector. Because the fields are public and can also be assigned directly from code, Fly clamps the duration and linger it uses, and DestroyAfter clamps its delay. A zero duration then means the balloon jumps to the height and is destroyed at once, or after the linger. That is a sensible reading of "no float". The height is not clamped. A designer may legitimately want a lower target, and DOLocalMoveY accepts any value.

Once the destroy time matches the tween length, the tween can be very near its end when the object is destroyed. With linger 0 the two finish at about the same moment, and which comes first depends on frame timing. Whenever a fly-away balloon is destroyed before its tween completes, DOTween can be left driving a transform that no longer exists. I add an OnDestroy that calls `transform.DOKill()`, which stops any tween on the balloon's own transform. It does not touch the zombie, which by then has been reparented out and has its own transform. On the pop path no tween is normally running on the balloon, so the call does nothing.

Three comments become false and need fixing. The header says both paths destroy the balloon after 2 seconds, and it should now describe the pop delay and the fly-away timing. The comment above the tween in Fly describes the old mismatch, and it should say that destruction now waits for the float to end plus the linger. The comment inside DestroyAfter says destruction follows 2 seconds later, and it should refer to the given delay.

Some things stay as they are. Hurt is unchanged, and Weapon calls `Hurt(this)` on a BalloonControl just as before. SZombieFly reads `GetZombieType()` from its balloon parent, and that is untouched. The hp logic, the loot rolls, the "ZhuQingTing" early returns, the ZombieDead notifications and their order are all unchanged. Callers that never touch the new setters get the old pop timing and the old tween target and duration. The only visible difference for them is the one the task asks for: a float-away balloon now lives 3 seconds instead of 2.

One existing quirk is outside this task and I leave it alone. Fly does not stop a later Hurt from reaching Boom, which would call ZombieDead a second time. That is a separate issue from timing.

A test should pin several things down. With defaults, a popped balloon is destroyed after 2 seconds. With defaults, a fly-away balloon reaches local Y 16 and is destroyed at about 3 seconds, not 2. The setter values take effect, so height 20, duration 4 and linger 0.5 give a destroy at 4.5 seconds. Negative arguments to either setter are stored as 0. A balloon under a "Wave" parent is still reparented to the grandparent as soon as either path starts. Destroying a balloon mid-tween leaves no active tween on its transform.

@@ -3,8 +3,9 @@
  * part of that zombie through the base Init. There are two exits. Hurt drains hp, and on death it
  * drops loot, pops the balloon with Boom and reports the kill to ColliderTest. Fly detaches the
  * zombie and lets the balloon float upward. Both paths move objects out of a parent whose name
- * contains "Wave", tell the WaveControl on "zombiePanel" that a zombie died, and destroy the
- * balloon after 2 seconds.
+ * contains "Wave" and tell the WaveControl on "zombiePanel" that a zombie died. A popped balloon
+ * is destroyed after popDestroyDelay seconds (2 by default). A balloon that floats away is
+ * destroyed once its float-away move has finished, plus an optional linger.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     private int tempId;
     private string tempName;
+
+    // Seconds a popped balloon stays around (for its effect) before it is destroyed.
+    public float popDestroyDelay = 2.0f;
+    // Local Y the balloon floats to when the zombie lets go, and how long that move takes.
+    public float flyAwayHeight = 16f;
+    public float flyAwayDuration = 3f;
+    // Extra seconds after the float-away move before the balloon is destroyed.
+    public float flyAwayLinger = 0f;
 
     void Start()
     {
@@ -51,6 +60,25 @@
         flyType = type_;
     }
 
+    public void SetFlyAway(float height, float duration, float linger)
+    {
+        flyAwayHeight = height;
+        flyAwayDuration = Mathf.Max(0f, duration);
+        flyAwayLinger = Mathf.Max(0f, linger);
+    }
+
+    public void SetPopDestroyDelay(float delay)
+    {
+        popDestroyDelay = Mathf.Max(0f, delay);
+    }
+
+    void OnValidate()
+    {
+        if (popDestroyDelay < 0f) popDestroyDelay = 0f;
+        if (flyAwayDuration < 0f) flyAwayDuration = 0f;
+        if (flyAwayLinger < 0f) flyAwayLinger = 0f;
+    }
+
     public override void Hurt(Weapon weapon)
     {
         // A "ZhuQingTing" balloon ignores all damage. Boom also returns early for it.
@@ -113,12 +141,14 @@
 
         CreateCoinAndDiamond(zombieFly[0].transform);
 
-        // This is a DOTween move to local Y 16 over 3 seconds. The 2-second DestroyAfter removes
-        // the balloon before the tween completes.
-        transform.DOLocalMoveY(16, 3);
+        // This is a DOTween move to local Y flyAwayHeight over flyAwayDuration seconds. The balloon
+        // is destroyed only after the move has finished plus flyAwayLinger, so it no longer
+        // vanishes mid-flight.
+        float flyDuration = Mathf.Max(0f, flyAwayDuration);
+        transform.DOLocalMoveY(flyAwayHeight, flyDuration);
 
         //计时销毁
-        StartCoroutine(DestroyAfter());
+        StartCoroutine(DestroyAfter(flyDuration + Mathf.Max(0f, flyAwayLinger)));
         UnityEngine.GameObject.Find("zombiePanel").GetComponent<WaveControl>().ZombieDead();
     }
 
@@ -168,7 +198,7 @@
         // StartCoroutine runs DestroyAfter up to its first yield right away. The balloon is
         // therefore already reparented here, and the parent-name check further down sees its new
         // parent.
-        StartCoroutine(DestroyAfter());
+        StartCoroutine(DestroyAfter(popDestroyDelay));
 
         transform.tag = "Untagged";
         SAudio.Instance().PlayEffect("balloon_break.ogg", 1,-1);
@@ -200,15 +230,22 @@
     }
 
 
-    private IEnumerator DestroyAfter()
-    {
-        // This reparent happens synchronously when the coroutine starts, and destruction follows 2
-        // seconds later.
+    private IEnumerator DestroyAfter(float delay)
+    {
+        // This reparent happens synchronously when the coroutine starts, and destruction follows
+        // after the given delay, which is never less than zero seconds.
         if (transform.parent.name.IndexOf("Wave") != -1)
         {
             transform.SetParent(transform.parent.parent);
         }
-        yield return new WaitForSeconds(2.0f); 
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
         Destroy(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Stop any float-away tween still running on this transform so DOTween does not keep
+        // driving a destroyed object.
+        transform.DOKill();
+    }
 }
